When the QuestPoint table fails to load, the log barely helps: the message names neither the table nor the cause, a bad row cannot be identified, and unread trailing data passes silently. Log enough to locate the fault, while loading behaviour and exceptions stay the same.

The load callback casts obj to TextAsset and, when that yields null, logs only "text asset is null". That text does not say which table is affected, and it merges two causes: nothing arrived, or something arrived that is not a TextAsset. ConfigFactory starts both the synchronous and asynchronous loads, and it probably does so for other tables too, so the bare message is hard to place. The consequences also show up far away: EveNodeChapter reads position straight off the result of ConfQuestPoint.Get, so a missing row appears there as a null dereference.

The row loop has a similar gap. Read, array.Add and dict.Add run with no context, so a truncated row or a repeated sn throws an exception that says nothing about the row index or byte offset. A layout mismatch can also go unnoticed: if the loop finishes its lineLen rows before the end of the stream, nothing checks for leftover bytes. I wrap the three calls in a try, log the row and use a bare throw, so the same exception still reaches the caller. Skipping bad rows would be wrong here, because rows follow each other in one stream and a failed read leaves no reliable start for the next one. It would also change what gets loaded.

Take five rows where the third starts at byte 412, has sn 103 and is cut short. At present only the end-of-stream exception emerges. With the new lines, the log first gives row index 2 of 5, sn 103, start byte 412 and the exception message. If all five rows load but 8 bytes remain, today there is silence; afterwards an error reports 8 unread bytes after 5 rows, and the rows stay loaded.

If the failure comes before sn is read, the message shows sn 0, which is why the index and start byte matter. A repeated sn still leaves its row in array, since array.Add runs before dict.Add, and I keep that order. Tests should pin down the two distinct messages for a null and a wrongly typed obj, the unchanged exception type for truncated and duplicate rows, and no error for a table consumed exactly. It still has to be checked that the exporter never pads the file, as padding would now be reported.

@@ -188,7 +188,8 @@
         TextAsset textAsset = obj as TextAsset;
         if(textAsset == null)
         {
-            Log.Asset.Error("text asset is null");
+            string cause = obj == null ? "nothing was loaded" : "loaded object is a " + obj.GetType().Name;
+            Log.Asset.Error("QuestPoint text asset is null: " + cause);
             return;
         }
         System.IO.MemoryStream stream = new System.IO.MemoryStream(textAsset.bytes);
@@ -203,9 +204,24 @@
         for(int lineIdx = 0; lineIdx < lineLen; lineIdx++)
         {
             ConfQuestPoint data = new ConfQuestPoint();
-            data.Read(reader);
-            array.Add(data);
-            dict.Add(data.sn, data);
+            long rowStart = stream.Position;
+            try
+            {
+                data.Read(reader);
+                array.Add(data);
+                dict.Add(data.sn, data);
+            }
+            catch(Exception e)
+            {
+                // sn is still 0 here if the row broke off before it was read.
+                Log.Asset.Error("QuestPoint row index " + lineIdx + " of " + lineLen + " (sn " + data.sn + ", start byte " + rowStart + ") failed: " + e.Message);
+                throw;
+            }
+        }
+        // Leftover bytes mean the row count or the row layout does not match the asset.
+        if(stream.Position != stream.Length)
+        {
+            Log.Asset.Error("QuestPoint has " + (stream.Length - stream.Position) + " unread bytes after " + lineLen + " rows");
         }
     }
 
